The extract-only ventilation unit misreports two values it derives from its extract motors. H_vent reflects the first motor only, so a unit serving several rooms understates its exchange, and running a unit without motors fails. T_air_int_moy becomes NaN when no motor moves air, and flows of opposite sign can push it outside the range of the room temperatures.

Both should represent all the motors, whatever the sign of their flows. With every flow at zero the mean should be the plain average of the room temperatures; with no motors both values should be 0. Single-motor units that move air must keep their current figures.

The unit carries a list of extract motors, and two of the figures it publishes are meant to summarise that list: H_vent, set at the end of Run_System, and T_air_int_moy, computed on demand by Calcul_Theta_Air_Moy. Both go wrong for ordinary shapes of the list, and for related reasons, so I treat them as one problem: a value that speaks for the unit has to account for each motor and has to remain a number.

H_vent is the plainer case. Run_System adds each motor's Qv_rep_cond to the output series, then computes H_vent from element 0 of the collection alone. Any further motor counts in the reported flow and vanishes from the exchange coefficient. The zone code fills the list by calling Add on Ventil_Specifique_Repris_Collection for motors it creates, so several motors on one unit are clearly allowed for.

Some numbers make the gap concrete. Take Rho_ext at 1.25 and two motors, both with Rho_Int 1.2, one with Qv_rep_cond 0.05 and the other 0.02. The present expression gives 0.05 × 1.2 / 1.25 × 1006, about 48.29, and the second motor has no influence. Summed over both, it is 0.084 / 1.25 × 1006, about 67.60. Swapping the two motors today would give about 19.32 instead, so the result even depends on insertion order, which no physical quantity of the unit should do.

The same indexing has a second consequence. When the list is empty, reading element 0 throws, and it does so after the fan coefficient and the output series have already been handled. A unit with no motor moves no air, so an exchange coefficient of 0 is the natural answer, and a sum that starts at 0 delivers it without a special branch.

The mean temperature fails differently. Calcul_Theta_Air_Moy divides the sum of Temp_Int × Rho_Int × Qv_rep_cond by the sum of Rho_Int × Qv_rep_cond. With two rooms at 20 °C and 22 °C and both flows at zero, that is 0/0, and in double arithmetic this raises nothing: it returns NaN. Whatever consumes the property then probably carries the NaN into its own results, far from where it arose. A step with the ventilation stopped is a legitimate state, so this should not depend on callers checking for it.

There is also the matter of sign. The H_vent expression already wraps the flow in Math.Abs, which tells me a negative Qv_rep_cond is considered possible. The mean uses the signed flow as a weight. If every flow has the same sign, the signs cancel in the division and nothing is lost. If they differ, the result stops being a mean: 20 °C with a weight of 0.06 and 22 °C with a weight of −0.02 gives (1.2 − 0.44) / 0.04 = 19, colder than either room. Weights that cancel exactly make the denominator zero even though air is moving.

I therefore weight both quantities by the same thing, Rho_Int times the absolute flow, and compute its total in one private method, Calcul_Rho_Qv_Repris_Total. H_vent is that total divided by Rho_ext and multiplied by 1006, and the mean uses it as its denominator. In the mixed-sign example the mean becomes (1.2 + 0.44) / 0.08 = 20.5, between the two rooms. With positive densities the total is zero only if no motor moves air, so one test on it identifies the idle case reliably. Were the sum signed, near-cancellation would slip past that test and still give an absurd temperature.

For the idle case I choose the unweighted average of Temp_Int over the motors, so the two stopped rooms at 20 and 22 °C give 21. The obvious alternative is to hand back the last value stored in m_T_air_int_moy. I reject it because the answer would then depend on what was computed before: a first step with no flow would return the field's initial 0, and later steps would return a temperature belonging to other conditions. The plain average uses only the rooms' current state and stays within their range.

The empty list needs its own answer, since an average over nothing does not exist and Average from LINQ would throw on an empty sequence of doubles. I return 0. The property declared right after T_air_int_moy, T_melange, already reports 0 as a temperature this unit does not have, so the convention is present. It is not a meaningful room temperature, but it goes with an H_vent of 0, so a product of the two is harmless. Any consumer that compares the temperature on its own still has to be checked, though today it would be comparing against NaN.

Units with one motor that moves air must not shift, not even in the last digits, because simulation outputs tend to be compared closely. For H_vent I keep the order of operations: absolute flow times density, divided by Rho_ext, times 1006. Starting the sum at 0 adds nothing, and dropping the trailing multiplication by 1 changes nothing. For the mean I keep Temp_Int × Rho_Int × flow in that order in the numerator. When all flows share a sign, taking absolute values only flips the sign of numerator and denominator together, so the quotient is the same.

The output series stays as it is. The line feeding q_spec_repris adds the signed flow times 3600, and I do not extend the absolute value there: that series records flow, and a sign in it may carry meaning for whoever reads it. Its accumulation on repeated calls within a step is a separate question about who clears the slot, which this work does not need to answer.

The contract with callers remains the same in shape. H_vent still ignores writes and is refreshed only by Run_System, while T_air_int_moy is still recomputed on each read. The constructor and the collection that the zone code relies on are not involved. What callers can notice is a larger H_vent when a second motor moves air, a number where there was NaN, a mean inside the rooms' range for mixed signs, and no exception at the end of Run_System for an empty list. The comments that describe the first-motor rule and the 0/0 result become false, so they have to change together with the code.

Tests should pin the two-motor H_vent at about 67.60 for the figures above, and check that swapping the motors leaves it unchanged within rounding. One motor with flow 0.05 should still give about 48.29, and a flow of −0.05 the same.

For the mean, I would fix 20.5 for weights of 0.06 and 0.02, and again when the second weight is negative; 21 when both flows are zero; and 0 for an empty list. Run_System on an empty list should complete and leave H_vent at 0. One more useful check is that H_vent times the mean equals the sum of each motor's own coefficient times its room temperature, within rounding, because that is the relation the shared weight is there to guarantee.

@@ -2,10 +2,10 @@
  * Drives an extract-only ventilation unit through one COMETH_Ventilateur_Extraction fan that holds
  * the list of per-room extract motors. Each step, Run_System gives the fan its coefficient, taken
  * from the per-step C_vent array or from m_Pvent_rafnoc_rep when i_rafnoc_active is 1. It also
- * adds the motors' flows to the output series and sets H_vent from the first motor. Get_Conso then
- * runs the fan and returns its consumption. Flags, operative thresholds and the mean indoor
- * temperature are aggregated over the motors. Heating, cooling, supply temperature and humidity
- * are all reported as 0.
+ * adds the motors' flows to the output series and sets H_vent from the flows of all the motors.
+ * Get_Conso then runs the fan and returns its consumption. Flags, operative thresholds and the mean
+ * indoor temperature are aggregated over the motors; that mean stays defined when no air is
+ * extracted. Heating, cooling, supply temperature and humidity are all reported as 0.
  */
 using COMETH.Moteur.Ven.Ventilation_Mecanique;
 using RE2020.Core.Engine;
@@ -74,6 +74,11 @@
         /// </summary>
         public double Cvent => m_C_vent[Cadenceur.T_Simul.Valeur];
         public double[] C_vent { get => m_C_vent; set => m_C_vent = value; }
+        /// <summary>
+        /// Mean indoor temperature over the extract motors, computed again at each read. It is
+        /// weighted by the flows when air is moving, is the plain average of the rooms when every
+        /// flow is zero, and is 0 when the unit has no motor.
+        /// </summary>
         public override double T_air_int_moy => Calcul_Theta_Air_Moy();
         public override double T_melange => 0;
         public override int Aut_Ch
@@ -231,9 +236,32 @@
                 // again.
                 m_Data_Ventilation_Mecanique_sortie.q_spec_repris[cStep] += aMoteur.Qv_rep_cond * 3600;
             }
-            // Only the first motor counts, and an empty list throws here. Example: Qv 0.05,
-            // Rho_Int 1.2 and Rho_ext 1.25 give 0.05 × 1.2 / 1.25 × 1006 ≈ 48.29.
-            m_H_vent = Math.Abs(m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection[0].Qv_rep_cond) * m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection[0].Rho_Int / Climat.Rho_ext.Valeur * 1006 * 1;
+            // Every motor counts here, as in the flows above, but without the sign of its flow.
+            m_H_vent = Calcul_H_vent();
+        }
+
+        /// <summary>
+        /// Sum of Rho_Int × |Qv_rep_cond| over all extract motors. The sign of each flow is
+        /// dropped, so motors never cancel each other out: the sum is 0 only when no motor moves
+        /// air or when the list is empty.
+        /// </summary>
+        private double Calcul_Rho_Qv_Repris_Total()
+        {
+            double rho_qv_total = 0;
+
+            foreach (IMoteur_Ventil_Specifique_Repris aMoteur in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
+            {
+                rho_qv_total += Math.Abs(aMoteur.Qv_rep_cond) * aMoteur.Rho_Int;
+            }
+            return rho_qv_total;
+        }
+
+        private double Calcul_H_vent()
+        {
+            // Example: two motors with Qv 0.05 and 0.02, both with Rho_Int 1.2, and Rho_ext 1.25
+            // give (0.06 + 0.024) / 1.25 × 1006 ≈ 67.60. With the first motor alone the result is
+            // ≈ 48.29, and with no motor it is 0.
+            return Calcul_Rho_Qv_Repris_Total() / Climat.Rho_ext.Valeur * 1006;
         }
 
         public override Dictionary<RT_Poste_Conso_Ventil, double> Calcul_Conso_System()
@@ -243,16 +271,31 @@
 
         private double Calcul_Theta_Air_Moy()
         {
+            List<IMoteur_Ventil_Specifique_Repris> lMoteurs = m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection;
+            // Without any motor there is no room to average, so the unit reports 0, as it does for
+            // T_melange.
+            if (lMoteurs.Count == 0)
+            {
+                m_T_air_int_moy = 0;
+                return m_T_air_int_moy;
+            }
+
+            double div1 = Calcul_Rho_Qv_Repris_Total();
+            // No motor moves air: the flows cannot serve as weights, so every room counts equally.
+            // Example: 20 °C and 22 °C give 21.
+            if (div1 == 0)
+            {
+                m_T_air_int_moy = lMoteurs.Average(aMoteur => aMoteur.Temp_Int);
+                return m_T_air_int_moy;
+            }
+
             double top1 = 0;
-            double div1 = 0;
-
-            foreach (IMoteur_Ventil_Specifique_Repris aMoteur in m_Ventilateur_Extraction.Ventil_Specifique_Repris_Collection)
-            {
-                top1 = top1 + aMoteur.Temp_Int * aMoteur.Rho_Int * aMoteur.Qv_rep_cond;
-                div1 = div1 + aMoteur.Rho_Int * aMoteur.Qv_rep_cond;
-            }
-            // This is a flow-weighted mean. Example: 20 °C with Rho·Qv = 0.06 and 22 °C with 0.02
-            // give (1.2 + 0.44) / 0.08 = 20.5. If every flow is zero, the 0/0 division gives NaN.
+            foreach (IMoteur_Ventil_Specifique_Repris aMoteur in lMoteurs)
+            {
+                top1 = top1 + aMoteur.Temp_Int * aMoteur.Rho_Int * Math.Abs(aMoteur.Qv_rep_cond);
+            }
+            // This is a flow-weighted mean, with the same weights as H_vent. Example: 20 °C with
+            // Rho·|Qv| = 0.06 and 22 °C with 0.02 give (1.2 + 0.44) / 0.08 = 20.5.
             m_T_air_int_moy = top1 / div1;
             return m_T_air_int_moy;
         }
@@ -270,7 +313,8 @@
         public override double H_vent
         {
             get => m_H_vent;
-            // Writes are ignored, and the value changes only in Run_System.
+            // Writes are ignored, and the value changes only in Run_System. It covers all the
+            // extract motors and is 0 when none of them moves air.
             set
             {
             }
